XPS export writes every band it receives into the page. Reports often carry bands that only make sense on screen or in another output, and today the only remedy is to alter the report itself before exporting. Let calling code decide, band by band, what goes into the XPS document. Exports that express no preference must come out as they do now.

ExportBand does two things at present: it calls base.ExportBand(band) and then hands the same band to pageExporter.ExportBandContent without any condition. Whoever drives the export has settings such as humanReadable, which affects how the XML is laid out, but nothing here that affects which content is written. To keep a band out of the XPS file, the caller has to change the report, and that change also reaches the preview and any other export made from it.

The decision belongs right before ExportBandContent, because that is the one call here that sends a band to the open page. I add a BandFilter property of type Predicate<BandBase>: it receives the band and returns true to write it, false to leave it out. A list of band names would be simpler to set, but it could not express a choice by band type or by the band's contents. An event with a cancel flag would also work, but several handlers could then disagree about the same band, while a single predicate gives exactly one answer.

The default is null, and null means every band is written, so existing callers get the same call to ExportBandContent as before. I keep base.ExportBand(band) ahead of the check, so the shared processing still sees rejected bands. I don't want an XPS choice to disturb whatever the base class tracks, and I would rather not assume that it is safe to skip. An exception thrown by the predicate simply propagates; swallowing it would leave a document with content silently missing or wrongly included.

Take a footer band named "ScreenFooter" and the filter b => b.Name != "ScreenFooter". Under the present lines the footer reaches ExportBandContent like any other band. Under the new ones the predicate returns false, and the method returns after the base call. A band named "Data1" gives true and is written as before. Nothing here moves other bands, so I expect the rejected band's area to stay blank rather than close up, and a page whose bands are all rejected is probably still produced, only empty. The property's documentation says that the layout is not adjusted. Pictures are a side effect worth knowing about: picture export increments picturesCount and puts the value in the part name, so leaving out a band with a picture probably shifts the numbers of later ones, for example from Chart_2.png to Chart_1.png. The names should still be consistent within the package, since the count follows what is actually written.

A test should export the same small report with no filter and with one that always returns true, and expect the same page content from both. A second case should reject one named band and check that its text is absent while its neighbours keep their positions. A third should reject every band and confirm that the result still opens as a valid document.

@@ -49,6 +49,26 @@
         /// </summary>
         public bool humanReadable;
         /// <summary>
+        /// Backing field of BandFilter; null means that every band is written.
+        /// </summary>
+        private Predicate<BandBase> bandFilter;
+
+        /// <summary>
+        /// Gets or sets the condition that decides which bands are written to the XPS document.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called for each band passed to the export. Return true to write the
+        /// band, or false to leave it out. The layout is not adjusted: the other bands are not
+        /// moved to fill the space of a band that was left out. The default value is null, which
+        /// writes every band.
+        /// </remarks>
+        public Predicate<BandBase> BandFilter
+        {
+            get { return this.bandFilter; }
+            set { this.bandFilter = value; }
+        }
+
+        /// <summary>
         /// Number of pages begun since the last Start; page exporters receive this value plus one.
         /// </summary>
         private int currentPageNumber;
@@ -201,6 +221,10 @@
         protected override void ExportBand(BandBase band)
         {
             base.ExportBand(band);
+            // The base class has already seen the band; a rejected one only stays out of the page
+            // content, so its pictures and fonts are not requested from here either.
+            if (this.bandFilter != null && !this.bandFilter(band))
+                return;
             // Band content goes to the exporter of the page opened by the latest ExportPageBegin.
             pageExporter.ExportBandContent(this, band);
         }
